Scene changes fade the picture to black and back, but the sound does not follow. Music and effects keep playing at full volume while the screen goes dark, then stop or jump as soon as the next scene loads. A new scene's audio also starts at full volume behind a still-black screen. I'd like an option on the level transition to fade the overall volume along with the overlay. It should go down with the fade out and come back up with the fade in. Scenes that leave the option off must behave exactly as they do now.

The transition component controls a single value, `fadeColor.a`. `FadeIn` starts it from `fadeInColor` and drives it toward zero with `fadeDir = -1`. `FadeOut` resets it to zero and drives it toward one with `fadeDir = 1`. `Update` moves it by `fadeDir * fadeSpeed * Time.deltaTime` and clamps it. When it reaches one, `Application.LoadLevel (nextLevel)` runs. `OnGUI` only draws the tinted texture from that alpha. Nothing touches audio, so anything playing when `NextLevel` or `GameOver` starts the fade out keeps full volume until the scene is torn down. In the new scene, sound starts at full volume under an opaque overlay that takes `1 / fadeSpeed` seconds to clear. At the default 0.4 that is 2.5 seconds.

The fade alpha is already the one true measure of how far a transition has progressed. The simplest faithful audio fade is therefore to derive the listener volume from it. I will use `AudioListener.volume = (1 - fadeColor.a) * savedVolume`. The alternative is a separate audio timer with its own speed and its own coroutine. That would give two clocks that can drift apart, and two places that have to know about `GameOver` interrupting `WaitAndFadeOut`. Deriving volume from alpha means every path that changes the alpha also changes the sound, with no extra bookkeeping. That covers `FadeIn`, `FadeOut`, the debug space key, `GameOver` and the `NextLevel` coroutine.

`AudioListener.volume` is global, and it persists across `Application.LoadLevel`. The fade out ends by loading a scene while the volume is zero. So this scene cannot restore the volume itself. The component in the next scene has to bring it back. That means the value to return to must outlive the scene. I will keep it in a static `savedVolume`, with a static flag `volumeLoweredByFade` that records whether the listener is currently held below that value by a fade. Both are static fields of this class, and they need no new imports because `AudioListener` is in `UnityEngine`.

The option itself is a public `fadeAudio` bool, defaulting to false. Scenes already configured in the editor keep their current behaviour, and none of the existing callers need to change. `WordKeys` and `GameTimer` call `NextLevel` and `GameOver` on the camera's component. `GameEndScene` and `WaitTransition` set `timeToWaitBeforeFadeOut` and call `NextLevel`. The project harness sets `nextLevel` and `timeBeforeShowingMessage`. All of that is untouched.

`Start` decides what the saved volume is. If no fade is holding the volume down, the current `AudioListener.volume` is the level to fade toward. Capturing it there respects whatever volume the game is already at instead of assuming 1. If a previous scene's fade out did lower it, the saved value from before that fade is kept. If the current scene has the option off while a previous scene left the listener silent, `Start` restores it immediately. Otherwise a scene without the option would stay mute, which would be a regression caused purely by mixing settings between scenes.

`FadeIn` applies the audio level right away when the option is on, rather than waiting for the first `Update`. `Start` runs before the first frame's `Update`, and audio sources with play-on-awake would otherwise sound at full volume for one frame before being pulled to zero. With `fadeInColor` at its default alpha of 1, the first applied volume is `(1 - 1) * savedVolume = 0`.

`FadeOut` captures `savedVolume` from the listener, but only when the flag says the volume is not already lowered. That matters for the overlap that already exists in this class. `WaitAndFadeOut` calls `FadeOut` after its wait, and `GameOver` calls it directly. Also, a fade out can begin while the scene's own fade in is still underway. If `FadeOut` always recaptured, a second call or a call during a fade in would save a partially lowered volume. The next scene would then come back quieter. With the flag, the saved value stays the full one.

In `Update`, once the alpha is clamped, the volume follows it whenever `fadeAudio` is on. When the fade in completes, meaning alpha 0 and direction -1, the volume is set exactly to `savedVolume` and the flag is cleared. When the fade out completes, the volume is at zero and the flag stays set right before `Application.LoadLevel`, which is exactly what the next scene reads in `Start`. The existing comment about the overlay staying opaque during the load is still true. I will extend it to say the listener stays silent too when the option is on.

Two small helpers keep this readable. `ApplyAudioFade` writes the alpha-derived volume and marks the volume as lowered. `RestoreVolume` writes `savedVolume` and clears the flag. At alpha 0, `ApplyAudioFade` computes `savedVolume` itself, so calling `RestoreVolume` right after only differs in clearing the flag. I still prefer an explicit restore at the end of the fade in over relying on the arithmetic.

Here is a concrete run under the current code, with `fadeSpeed` 0.4 and a volume of 1. One second after the fade out begins, the alpha is 0.4 and the volume is still 1. After 2.5 seconds the alpha hits 1, the level loads, and the sound cuts. In the new scene, 1.25 seconds into the fade in, the screen is half covered and the volume is 1. Under the new behaviour with the option on, the same moments give volumes of 0.6, then 0, then 0.5. If the volume was 0.8 before leaving, then 1.25 seconds into the next scene's fade in it is `0.5 * 0.8 = 0.4`, and it reaches 0.8 when the overlay clears.

There are edge cases. `fadeInColor` may have an alpha below 1, in which case the scene's fade in begins partway. The volume then starts at `1 - a` of the saved level, which matches what is on screen. `fadeOutColor`'s alpha is ignored because `FadeOut` forces it to zero, so the audio always starts the fade out at the saved level. A `GameOver` that arrives while `WaitAndFadeOut` is still waiting starts the fade immediately. The later `FadeOut` call from the coroutine restarts the alpha at zero, which is existing visual behaviour. The audio follows it back up to full and down again, with the saved volume kept intact thanks to the flag.

One remaining risk is a scene that has no transition component at all. After a faded-out load, nothing would restore the listener, and that scene would be silent. The rest of the program looks up this component on the main camera in every gameplay scene, so probably every scene has one. That is still worth checking in the scene list before turning the option on anywhere.

The header comment describes what the component does at start and on the way out. It needs a sentence about the optional audio fade and the volume being carried across the load. The doc comments on `FadeIn` and `FadeOut` only talk about opacity and remain as they are.

A test should pin down several things. With the option off, `AudioListener.volume` never changes across a fade in, a `NextLevel` and a `GameOver`. With it on, the volume equals `(1 - alpha) * savedVolume` at a mid-fade frame. It is zero when the level load is issued. In the next scene it starts at zero and ends at the pre-transition volume. Calling `GameOver` during a pending `NextLevel` wait must not shrink the restored volume. A scene with the option off that follows a faded-out scene must restore the volume in `Start`.

@@ -4,6 +4,9 @@
  * time to GameSingleton and stops the GameTimer, then waits timeToWaitBeforeFadeOut seconds.
  * GameOver switches the target to gameOverLevel and fades out at once. At start it can also hide
  * the WordKeys and GameTimer objects for timeBeforeShowingMessage seconds.
+ * With fadeAudio set, AudioListener.volume follows the overlay: it drops to zero as the screen
+ * fades out and rises back to the volume saved before the fade as the next scene fades in. The
+ * saved volume is static so it survives the scene load in between.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,15 @@
 	public Color fadeInColor = new Color (0,0,0,1);
 
 	public bool showFullString = false;
+
+	// When set, the global listener volume fades together with the overlay.
+	public bool fadeAudio = false;
+	
+	// Volume to return to once the screen has faded back in. Static so it survives the scene
+	// load between one scene's fade out and the next scene's fade in.
+	static float savedVolume = 1.0f;
+	// True while AudioListener.volume is held below savedVolume by a fade.
+	static bool volumeLoweredByFade = false;
 	
 	public float timeBeforeShowingMessage = 4.0f;
 	public float timeToWaitBeforeFadeOut = 6.0f;
@@ -35,6 +47,12 @@
 		fadeTexture = new Texture2D(1,1);
 		fadeTexture.SetPixel(0,0,new Color(1,1,1));
 		fadeTexture.Apply();
+		// Only take the current volume as the target when no earlier fade has lowered it.
+		// A scene without fadeAudio must not stay silent after a faded-out scene.
+		if(!volumeLoweredByFade)
+			savedVolume = AudioListener.volume;
+		else if(!fadeAudio)
+			RestoreVolume();
 		FadeIn();
 		if (timeBeforeShowingMessage > 0)
 			StartCoroutine(HideMessageAndShowAfterTime());
@@ -92,16 +110,40 @@
 		fadeColor = fadeInColor;
 		fadeDir = -1;
 		isFading = true;
+		// Apply at once so sounds started on awake are not heard at full volume for a frame.
+		if(fadeAudio)
+			ApplyAudioFade();
 	}
 	
 	/// <summary>
 	/// Call this function to make image fade out (opacity reduced)
 	/// </summary>
 	private void FadeOut() {
+		// A second fade out, or one that interrupts a fade in, keeps the full volume saved earlier.
+		if(fadeAudio && !volumeLoweredByFade)
+			savedVolume = AudioListener.volume;
 		fadeColor = fadeOutColor;
 		fadeColor.a = 0;
 		fadeDir = 1;
 		isFading = true;
+	}
+	
+	/// <summary>
+	/// Sets the listener volume from the overlay alpha: full at alpha 0, silent at alpha 1.
+	/// </summary>
+	void ApplyAudioFade()
+	{
+		AudioListener.volume = (1 - fadeColor.a) * savedVolume;
+		volumeLoweredByFade = true;
+	}
+	
+	/// <summary>
+	/// Puts the listener back to the volume saved before the fade.
+	/// </summary>
+	void RestoreVolume()
+	{
+		AudioListener.volume = savedVolume;
+		volumeLoweredByFade = false;
 	}
 	
 	void Update()
@@ -114,14 +156,19 @@
 			// Example: at fadeSpeed 0.4 a full fade takes 1 / 0.4 = 2.5 seconds.
 			fadeColor.a += fadeDir * fadeSpeed * Time.deltaTime;
 			fadeColor.a = Mathf.Clamp01(fadeColor.a);
+			if(fadeAudio)
+				ApplyAudioFade();
 			// Exact comparisons hold because alpha is clamped to 0 and 1 just above.
 			if(fadeColor.a == 0 && fadeDir == -1)
 			{
 				isFading = false;
+				if(fadeAudio)
+					RestoreVolume();
 			}else if(fadeColor.a == 1 && fadeDir == 1)
 			{
 				isFading = false;
-				// The overlay stays opaque while the new scene loads.
+				// The overlay stays opaque while the new scene loads. With fadeAudio the listener
+				// stays silent as well, and the next scene's Start brings the volume back.
 				Application.LoadLevel (nextLevel);
 			}
 		}
